Someone who wants search progress as a number but has no use for the message must still accept all four progress arguments, because the shorter callbacks discard the number. Allow a callback taking just engine, status and number, without disturbing how existing callers construct the controller.

The class promises that callers can supply only the detail they need, but its shorter progress callbacks all lose the number. The wrapper for the three-argument callback receives engine, status, p and message, and forwards everything except p. The only way to see the number is the full four-argument Progress delegate, so code that just drives a progress bar has to declare a message parameter it ignores. The number already reaches the wrapper; there is simply no adapter that passes it on.

The obvious step is another constructor whose callback ends in an int. I decide against it because the existing three-argument callback ends in the message. With both constructors present, a lambda such as (engine, status, message) => Show(message) with untyped parameters could bind to either whenever its body compiles for both an int and a string, and the compiler would reject the call as ambiguous. Code that builds today would then stop building. A static method with its own name, WithNumericProgress, avoids that and leaves the constructors alone, so DelegateContentSearchEngineControl, which derives from this class, keeps the same constructors to chain to.

The method builds a controller through the four-argument form and drops only the message. For a report of some engine and status with number 40 and message "indexing", the present three-argument wrapper calls its callback with the engine, the status and "indexing", and 40 is lost. The new one calls its callback with the engine, the status and 40. A null callback is tolerated in the same way as in the neighbouring wrapper, through ?.Invoke. A report made without a number arrives as 0, which a callback cannot tell from a real 0; I state that in the comment, since a progress bar would jump back on it.

The header comment needs a sentence too, because it describes which details each shape of callback keeps. A test should pin that 40 arrives unchanged together with the same engine and status, that the committer still receives the result set, that a null callback makes a report do nothing, and that an untyped three-parameter lambda passed to the constructor still compiles and receives the message.

@@ -3,7 +3,8 @@
  * committer delegate, and every Report overload funnels into one four-argument Progress delegate.
  * Constructors that take shorter progress callbacks wrap them in a lambda that drops the progress
  * number, and the message where the callback has no slot for it. Callers can therefore supply only
- * the detail they need.
+ * the detail they need. WithNumericProgress is the counterpart that keeps the progress number and
+ * drops the message.
  */
 using Braletor.Goujianwu.Core.Interfaces;
 using Braletor.Goujianwu.Core.Interfaces.Model;
@@ -43,6 +44,19 @@
 			this.Progress = (engine, status, p, message) => progress?.Invoke(engine, status, message);
 		}
 
+		/// <summary>
+		/// Creates a controller whose progress callback takes the progress number but no message.
+		/// Reports made without a number arrive as 0.
+		/// </summary>
+		public static DelegateContentSearchEngineController WithNumericProgress(Action<IEnumerable<ISearchableContent>> committer, Action<IContentSearchEngine, SearchEngineStatus, int> progress)
+		{
+			// This is a named method rather than a constructor: next to the overload that ends in a
+			// string, a lambda with three untyped parameters could match both.
+			return new DelegateContentSearchEngineController(
+				committer,
+				(engine, status, p, message) => progress?.Invoke(engine, status, p));
+		}
+
 		public Action<IEnumerable<ISearchableContent>> Committer { get; }
 
 
